The form master axis writes only the name as a value's text. Two masters that share a name but differ in year, version or period therefore read exactly the same wherever that text is shown, and nobody can tell them apart. Whoever sets up such an axis should be able to choose that year, version and period, in any combination, follow the name in parentheses, with version and period marked so they cannot be confused. A missing version or period is simply left out. Axes set up as they are today must keep showing the name alone.

The axis holds FormMasterId values, which the header comment describes as a year, a name, and an optional version and period. ValueString turns such a value into text by appending formMaster.Name to the destination builder and doing nothing else. Three of the four fields never reach the reader of that text.

That is a real gap, because the name is not what makes a form master distinct. Take one id with name Income, year 2014, version 3 and no period, and a second that is the same except for year 2015. Both give the text Income today. In any list or heading built from this text, the two entries look like a duplicate, and the only way to separate them is to go back to the values themselves.

Always adding the missing fields would be the shortest fix, but it would alter text that existing axes already produce. The program creates its FormMaster axis with id 17 and the two names Master and MasterId, and that axis gives the bare name today. Whatever consumes that text probably expects the bare name, and some of it may compare or store it. So the extra detail has to be opt-in, chosen when an axis is built, and the three-argument constructor has to keep its meaning.

A single yes-or-no switch is the next simplest idea, but it is too coarse. An axis that already sits inside one year gains nothing from repeating the year, while the version may be just what its reader needs. Three boolean arguments would cover that, but a call with three bare booleans in a row is easy to get wrong. A flags enum, FormMasterTextParts, says at the call site which parts are wanted and lets them be combined freely, with All as a shorthand for the three.

I give the enum a NameOnly member with value zero. A readonly field of that type starts at zero, so the existing constructor needs no change at all: it never assigns the field, and the axis it builds is a name-only axis. The comment on the field states this, since otherwise the unassigned path could look like an oversight. The new constructor takes the same three arguments plus the parts, passes the first three to the base in the same way, and stores the fourth.

For the layout, I keep the name first and put the chosen parts in parentheses after it, separated by a comma and a space, in the order year, version, period. Text that starts with the name still sorts and scans the way people expect. The version gets the prefix v and the period gets p. Without those, a master with version 3 and no period and one with period 3 and no version would both show a plain 3, which would bring back the very ambiguity this is meant to remove.

With All chosen, the first example becomes Income (2014, v3), and its 2015 twin becomes Income (2015, v3), so they now differ. If the first id also had period 1, it would read Income (2014, v3, p1). With only Version chosen, the first example gives Income (v3). With NameOnly, or with the existing constructor, all of these still give Income, because none of the flag tests succeeds and nothing follows the name.

Missing values need some care. Version and Period are nullable, and the stored forms use -1 for a missing one, but that marker belongs to storage and should not leak into text meant for people. I therefore test HasValue and skip an absent part entirely. The opening parenthesis is written only when the first part is actually appended, and the closing one only if an opening one was written. An axis that shows just the period, given an id without one, yields Income and not Income followed by empty parentheses.

A small helper, AppendTextPart, writes the separator, the prefix and the number, and keeps track of whether the parentheses are open. Three separate copies of that logic inside ValueString would be easy to get out of step. The number is formatted with the invariant culture, which is why System.Globalization comes in. For ordinary positive numbers this makes no difference; it only keeps the sign of a negative one from varying with the thread's culture, so the same value always gives the same text.

The text is for reading, not for parsing. A name may itself contain parentheses, so nothing should try to recover the fields by splitting the result. The raw, binary and stream forms already exist for carrying the full id, and the option has no part in them: it is consulted only while the text is built. The same goes for the hash, so choosing parts does not shift where a value lands in a hashed collection.

Bits outside the defined flags are ignored, because each part is tested on its own and an unknown bit matches none of them. I see no need to reject them in the constructor. One thing still has to be checked before any existing axis is switched over: whether some consumer uses the text as a lookup key. If one does, its expectations would have to move along with the choice of parts. Leaving the default as it is means that question can wait until someone actually opts in.

Tests should pin the default first: an axis from the three-argument constructor gives the bare name even when year, version and period are all set. Then each flag alone, and All with both optional fields present, fixing the order, the prefixes and the separators. Further cases should cover a missing version, a missing period, and a single chosen part that is absent, which must leave no parentheses. A last one should append to a builder that already holds text, to show that what was there before stays in front. The header comment states that the text is the name alone, so it has to describe the option as well.

@@ -2,11 +2,14 @@
  * An axis whose values are FormMasterId records of a year, a name, and an optional version and
  * period. It has the same converters as the form key axis. In the binary and stream forms, a
  * missing version or period is written as NaNPos (-1), and any negative number read back becomes
- * null. The text output is the name alone. The hash covers name, axis id, version and period but
- * not year, so ids that differ only in year get the same hash.
+ * null. The text output is the name alone, unless the axis is constructed with text parts to show:
+ * the chosen ones of year, version and period then follow the name in parentheses. The hash covers
+ * name, axis id, version and period but not year, so ids that differ only in year get the same
+ * hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,8 +24,18 @@
 
 		private const int NaNPos = -1;
 
+		// Parts of the id shown after the name in the text output. Stays at zero, which is NameOnly,
+		// when the axis is constructed without them.
+		private readonly FormMasterTextParts textParts;
+
 		public UniformIdAxisFormMaster( int id, string axisName, string keyName )
 			: base( id, axisName, keyName ) {
+		}
+
+		// Creates an axis whose text output shows the given parts of the id after the name.
+		public UniformIdAxisFormMaster( int id, string axisName, string keyName, FormMasterTextParts textParts )
+			: base( id, axisName, keyName ) {
+			this.textParts = textParts;
 		}
 
 		public override bool IsRelative { get { return false; } }
@@ -51,6 +64,22 @@
 		public override void ValueString( object value, StringBuilder dest ) {
 			var formMaster = ( FormMasterId ) value;
 			dest.Append( formMaster.Name );
+
+			// A missing version or period is left out, and the parentheses appear only when at least
+			// one part is written. For example, "Income (2014, v3)" for an id without a period.
+			bool isOpen = false;
+			if( ShowsPart( FormMasterTextParts.Year ) ) {
+				AppendTextPart( dest, ref isOpen, "", formMaster.Year );
+			}
+			if( ShowsPart( FormMasterTextParts.Version ) && formMaster.Version.HasValue ) {
+				AppendTextPart( dest, ref isOpen, "v", formMaster.Version.Value );
+			}
+			if( ShowsPart( FormMasterTextParts.Period ) && formMaster.Period.HasValue ) {
+				AppendTextPart( dest, ref isOpen, "p", formMaster.Period.Value );
+			}
+			if( isOpen ) {
+				dest.Append( ')' );
+			}
 		}
 
 		public override int GetValueHashCode( object value ) {
@@ -105,5 +134,27 @@
 				period < 0 ? default( int? ) : period,
 				version < 0 ? default( int? ) : version );
 		}
+
+		private bool ShowsPart( FormMasterTextParts part ) {
+			return ( textParts & part ) != 0;
+		}
+
+		// Opens the parentheses before the first part and separates the later ones with a comma.
+		private static void AppendTextPart( StringBuilder dest, ref bool isOpen, string prefix, int number ) {
+			dest.Append( isOpen ? ", " : " (" );
+			dest.Append( prefix );
+			dest.Append( number.ToString( CultureInfo.InvariantCulture ) );
+			isOpen = true;
+		}
+	}
+
+	// The parts of a form master id that the text output of its axis shows after the name.
+	[Flags]
+	public enum FormMasterTextParts {
+		NameOnly = 0,
+		Year = 1,
+		Version = 2,
+		Period = 4,
+		All = Year | Version | Period
 	}
 }
